The station model's doors and clamps should move correctly whatever transform the export puts on their parent nodes. Today an opening door always moves along its parent's own vertical, so a tilted parent sends it sideways and a scaled parent changes how far it rises. Clamps follow the right direction, but a scaled parent stretches or shrinks their slide. We want a full opening or extension to cover the intended distance, in station units, along the station's up axis or the arm. Parts under unturned, unscaled parents must move as they do now. A rig's clamp axes need no longer be unit length.

The rig moves doors and clamps by writing node.Position, which is measured in the space of the node's parent. The travel distances and directions are meant in station space. Those two spaces agree only while nothing between the model and the part is turned or scaled, so each offset has to be converted before it is added to the rest position.

The clamp code already knows half of this. It takes the arm axis, multiplies it by the inverse of the combined basis above the clamp, and its comment says this is there for an export that rotates or scales a parent. The doors get no such treatment: they are found by name and stored, and SetDoor adds Vector3.Up times DoorTravel straight onto the rest position. For a parent turned only about the vertical that happens to be right, because up stays up, which makes the gap easy to miss.

The clamp conversion then spoils its own result by calling Normalized at the end. The inverse basis gives both a direction and a length, and that length is exactly what cancels the parent's scale. Normalising keeps the direction and throws away the compensation, so the comment's promise about scaling holds for the axis but not for the distance.

Take a parent scaled uniformly by 2. A fully open door now moves 22 units in parent space, which is 44 in station units. A fully extended clamp on an arm along X gets (0.5, 0, 0) from the inverse, has it normalised to (1, 0, 0), and slides 2.8 parent units, or 5.6 station units. With the length kept, the door's lift is (0, 0.5, 0), so it moves 11 parent units and rises 22; the clamp moves 1.4 parent units and slides 2.8.

Now take a door whose parent is turned a quarter turn about X, with no scale. Adding local up today sends the door along the station's positive Z, sideways out of its frame. Carrying station up through the inverse basis gives (0, 0, -1) in the parent's space, and the parent's turn maps that back to straight up. The door at 0.5 then rises 11 units, which is what the comment in SetDoor already claims.

I want one conversion for both kinds of part, so I put it in a small helper, InParentSpace, which returns the step in the part's position space worth one station unit along a given axis. It normalises the incoming axis before applying the inverse instead of normalising the outcome. That way the travel constants alone set the distance even if an arm axis were ever given with another length, and the scale correction survives. For a parent with no scale, normalising first or last gives the same vector apart from rounding.

The alternative is to have SetDoor and SetClamp work through global transforms on every call. That would drag in the station root's own yaw and view scale, and would need the nodes to be in the tree. Computing the step once when the model is loaded fits what ClampAxes already does, and leaves the per-call work as a multiply and an add. So doors get matching arrays, DoorLiftsIn and DoorLiftsOut, and SetDoor picks one by the same inbound flag it uses for the node.

Those arrays start filled with Vector3.Up, just as ClampAxes starts filled with Vector3.Right. The placeholder station assigns its own doors and sets its clamp axes to Vector3.Right without going through this loading code, so its doors keep the exact offset they get today and its clamps are unaffected. A door node missing from the model is still allowed: the lift is only computed when the node was found, and SetDoor returns early for a null node before it reads the lift.

One thing does change for anyone reading ClampAxes: under a scaled parent an entry is no longer a unit vector. I document that on the property, since code that treated it as a pure direction would have to normalise it. Whether anything beyond SetClamp reads it that way still has to be checked. A parent scaled to zero has no inverse, so a door below one would now fail as a clamp below one already does; such a parent would draw nothing useful anyway.

A test should build a small model with a door and a clamp under a parent that is both turned and scaled, then compare positions carried back into model space. At 1 the door should sit 22 units above its rest and the clamp 2.8 units along its arm; at 0 both should be at rest, and values outside 0 to 1 should still clamp. A uniform scale alone, a quarter turn alone, and an uneven scale combined with a turn are each worth a case, as is an identity parent to pin today's movement.

@@ -76,15 +76,16 @@
             rig.StatusOut[i] = StationLight.Of(N($"HubStatus_{i}_Out"));
             rig.DoorIn[i] = model.FindChild($"HubDoor_{i}_In", recursive: true, owned: false) as Node3D;
             rig.DoorOut[i] = model.FindChild($"HubDoor_{i}_Out", recursive: true, owned: false) as Node3D;
+            // A door rises along the station's up axis, however the export turns or scales its
+            // parent. An absent door keeps the rig's default lift, which nothing then uses.
+            if (rig.DoorIn[i] is { } doorIn) rig.DoorLiftsIn[i] = InParentSpace(model, doorIn, Vector3.Up);
+            if (rig.DoorOut[i] is { } doorOut) rig.DoorLiftsOut[i] = InParentSpace(model, doorOut, Vector3.Up);
             rig.FloorIn[i] = Floor(model, $"HubFloor_{i}_In");
             rig.FloorOut[i] = Floor(model, $"HubFloor_{i}_Out");
             var clamp = N($"CollarClamp_{i}");
             rig.Clamps[i] = clamp;
-            // The arm axis is given in station space, so it is turned by the inverse of every
-            // basis between the model and the clamp's parent, making it a direction in the clamp's
-            // own position space. Without this, clamps would slide along the wrong axis once the
-            // export rotates or scales a parent.
-            rig.ClampAxes[i] = (ModelBasis(model, clamp.GetParent()).Inverse() * Conv.ToGd(StationGeometry.ArmAxis(i))).Normalized();
+            // The arm axis is given in station space, and a clamp slides along it.
+            rig.ClampAxes[i] = InParentSpace(model, clamp, Conv.ToGd(StationGeometry.ArmAxis(i)));
         }
         // Beacons number twice the points, so this reads Beacon_0 to Beacon_5.
         for (int r = 0; r < rig.Beacons.Length; r++)
@@ -103,6 +104,18 @@
         light.EmissionEnergyMultiplier = 0f;
         light.Visible = false;
         return light;
+    }
+
+    /// <summary>
+    /// The step in the position space of <paramref name="part"/> that moves it one station unit along
+    /// <paramref name="axis"/>, which is given in station space.
+    /// </summary>
+    static Vector3 InParentSpace(Node model, Node3D part, Vector3 axis)
+    {
+        // A position is measured in the parent's space, so the axis is carried there by the inverse
+        // of every basis between the model and the parent. The result is not normalised: its length
+        // is what undoes a parent's scale, so that a part travels the same distance under any parent.
+        return ModelBasis(model, part.GetParent()).Inverse() * axis.Normalized();
     }
 
     /// <summary>The combined basis of the nodes from <paramref name="node"/> up to, but not including,
@@ -197,6 +210,11 @@
         Clamps = new Node3D[points];
         ClampAxes = new Vector3[points];
         Array.Fill(ClampAxes, Vector3.Right);
+        DoorLiftsIn = new Vector3[points];
+        DoorLiftsOut = new Vector3[points];
+        // Straight up suits any door whose parent is neither tilted nor scaled.
+        Array.Fill(DoorLiftsIn, Vector3.Up);
+        Array.Fill(DoorLiftsOut, Vector3.Up);
         // Two beacons are kept per point.
         Beacons = new StationLight?[2 * points];
         _doorRest = new Vector3[points * 2];
@@ -216,7 +234,19 @@
     public StationLight?[] CollarRings { get; }
     public StationLight?[] CollarLights { get; }
     public Node3D?[] Clamps { get; }
+
+    /// <summary>
+    /// The step in each clamp's position space worth one station unit along its arm. It is a unit
+    /// vector only where the clamp's parent is not scaled.
+    /// </summary>
     public Vector3[] ClampAxes { get; }
+
+    /// <summary>The step in each inbound door's position space worth one station unit of rise.</summary>
+    public Vector3[] DoorLiftsIn { get; }
+
+    /// <summary>The step in each outbound door's position space worth one station unit of rise.</summary>
+    public Vector3[] DoorLiftsOut { get; }
+
     public StationLight?[] Beacons { get; }
 
     /// <summary>
@@ -241,9 +271,10 @@
         KnowRest();
         var node = inbound ? DoorIn[bay] : DoorOut[bay];
         if (node == null) return;    // a bay without a door node draws none
-        // Openness is clamped to 0..1, so at 0.5 a door rises 11 units above its rest.
+        var lift = inbound ? DoorLiftsIn[bay] : DoorLiftsOut[bay];
+        // Openness is clamped to 0..1, so at 0.5 a door rises 11 station units above its rest.
         node.Position = _doorRest[bay * 2 + (inbound ? 0 : 1)]
-            + Vector3.Up * StationModels.DoorTravel * Math.Clamp(open, 0f, 1f);
+            + lift * StationModels.DoorTravel * Math.Clamp(open, 0f, 1f);
     }
 
     public void SetClamp(int collar, float extend)
@@ -251,7 +282,8 @@
         KnowRest();
         var node = Clamps[collar];
         if (node == null) return;
-        // Extension is clamped to 0..1, so at 1 a clamp slides 2.8 units along its axis from rest.
+        // Extension is clamped to 0..1, so at 1 a clamp slides 2.8 station units along its arm
+        // from rest.
         node.Position = _clampRest[collar]
             + ClampAxes[collar] * StationModels.ClampTravel * Math.Clamp(extend, 0f, 1f);
     }
